A risk assessment's summary reduces its hazards to an average over every hazard and one colour taken from the highest active count. An assessment with a single critical hazard therefore looks the same as one where every active hazard is critical. Anyone deciding which assessment to deal with first has to open each and count.

The summary should also say how many active hazards fall under each colour: good, fair and critical. Views should be able to bind to these figures. Inactive hazards are left out, and an assessment without hazards reports zero for each. The existing average, highest count and colour stay as they are.

The summary is built once, when the view model initialises from its entity. It ends up with an average that divides the sum by the number of all hazards, and with a `RiskColor` derived from `MaxRiskCount`, which the header comment describes as the highest count among active hazards. Both are single values, and neither says how the hazards are spread. The information is there in `Entity.HazardList`, but it is folded away before a view can use it.

Two examples show the gap. Take an assessment with active counts 6, 1 and 1 and one inactive hazard at 4. The sum is 12 over four hazards, so the average is 3, and the highest active count of 6 gives Critical. Take another with active counts 5 and 5 and two inactive hazards at 1. The sum is again 12 over four, the average is again 3, and the colour is again Critical. On these two figures the assessments are indistinguishable, although one has a single serious hazard and the other has nothing but serious ones.

With a count per colour they separate at once. The first reports one critical, no fair and two good, and its inactive 4 does not show up as fair. The second reports two critical and zero for the rest, since its two inactive hazards are skipped. Average and colour come out as before in both cases, because I only read the hazards again and assign nothing that those figures depend on.

I count active hazards only, because the colour beside these numbers is already based on active hazards. Counting inactive ones would allow a summary coloured Good to show a critical hazard that nobody is working with any more. The average does include inactive hazards, so the three counts do not have to add up to the divisor of the average. That difference is already part of how the summary is defined, and I put the word active in the property names so that nobody reads the counts as a total.

For the classification I go through `GetRiskColor` and do not write the thresholds a second time. It maps 1 and 2 to Good, 3 and 4 to Fair, 5 and 6 to Critical, and everything else to Good. If those bands ever move, the counts move with them. The price is that its fallback is inherited: an active hazard with a count of 0, or with 7, is counted as good. For an out-of-range value that is debatable, but it is what the colour does with the same number, and a count that disagreed with the colour for the same hazard would be harder to explain.

One consequence deserves a mention. If the highest active count is 7 and another active hazard has 5, the overall colour is Good while the critical count is one. The oddity comes from the existing fallback. The counts merely make it noticeable, and changing the mapping would alter colours that users see today, so I leave it alone.

The tally lives in a small method of its own, called right after the average is set and still inside the branch that has a hazard list. Incrementing the properties while the hazards are being summed would also work, but it would raise a change notification per hazard and would double the figures if initialisation ever ran twice on one instance. Counting into locals and assigning once at the end avoids both. The cost is a second pass over the list, which should be negligible for the handful of hazards an assessment probably has.

The properties have backing fields and raise `RaisePropertyChanged`, as `AverageRiskCount` does, so a view can bind to them. Unlike that property they do not write to the entity and do not call `AddConditionalIsDirty`, because they are derived figures with nothing to save. They are assigned before `SetStartMarkDirty` runs. Their setters are private, since a count set from outside would contradict the hazards; bindings to them therefore have to be one-way.

When the entity has no hazard list the tally does not run and the fields keep their default of zero, which is the wanted answer. An empty list takes the branch, loops over nothing and assigns zero three times. The existing screens create this view model from an entity, from a navigation context alone, or again from the entity of an already mapped risk. None of those calls has to change, and a freshly created instance counts from scratch.

Tests should pin down the two assessments above, including their unchanged average and colour. Beyond that I want one active hazard at each count from 0 to 7, to fix the band edges and the fallback, a list with only inactive hazards, an empty list and a missing list, the last three all giving zeros. The header comment describes what initialisation produces, so it should mention the new counts too.

@@ -2,7 +2,8 @@
  * Builds a risk-assessment summary from the entity's hazard list. Initialisation composes a
  * reference label and wraps each hazard in a child view model. It sums all risk counts and tracks
  * the highest count among active hazards with its description. It averages over every hazard and
- * maps the highest count to a KPI colour. SetWorkActivity then assembles one extra
+ * maps the highest count to a KPI colour. It also counts the active hazards that fall under each
+ * KPI colour. SetWorkActivity then assembles one extra
  * HazardDetailViewModel for the whole activity, sharing the child list and splitting it into
  * separately numbered active and inactive groups.
  */
@@ -25,6 +26,9 @@
         private HazardDetailViewModel workActivity;
         private double _sum;
         private KPI _riskColor;
+        private int _activeGoodHazardCount;
+        private int _activeFairHazardCount;
+        private int _activeCriticalHazardCount;
 
         /// <summary>
         /// Gets or sets AverageRiskCount value of the entity
@@ -44,6 +48,30 @@
                     RaisePropertyChanged(() => AverageRiskCount);
                 }
             }
+        }
+        /// <summary>
+        /// Gets the number of active hazards whose risk count maps to Good
+        /// </summary>
+        public int ActiveGoodHazardCount
+        {
+            get { return _activeGoodHazardCount; }
+            private set { _activeGoodHazardCount = value; RaisePropertyChanged(() => ActiveGoodHazardCount); }
+        }
+        /// <summary>
+        /// Gets the number of active hazards whose risk count maps to Fair
+        /// </summary>
+        public int ActiveFairHazardCount
+        {
+            get { return _activeFairHazardCount; }
+            private set { _activeFairHazardCount = value; RaisePropertyChanged(() => ActiveFairHazardCount); }
+        }
+        /// <summary>
+        /// Gets the number of active hazards whose risk count maps to Critical
+        /// </summary>
+        public int ActiveCriticalHazardCount
+        {
+            get { return _activeCriticalHazardCount; }
+            private set { _activeCriticalHazardCount = value; RaisePropertyChanged(() => ActiveCriticalHazardCount); }
         }
         private void OnInitialised()
         {
@@ -74,12 +102,43 @@
                 // The average divides by all hazards. Example: counts 2, 4 and 6 give 4. An empty
                 // list gives an average of 0.
                 AverageRiskCount = Entity.HazardList.Count > 0 ? (Sum / Entity.HazardList.Count) : 0;
+                SetActiveHazardCounts();
                 SetWorkActivity();
             }
             // Recomputed after the loop so RiskColor is set even with no hazard list or no active
             // hazard above the starting MaxRiskCount.
             RiskColor = GetRiskColor(MaxRiskCount);
             SetStartMarkDirty();
+        }
+        private void SetActiveHazardCounts()
+        {
+            // Inactive hazards are skipped, as they are for RiskColor. Example: active counts 6, 1
+            // and 1 with an inactive 4 give one Critical, no Fair and two Good.
+            int goodCount = 0;
+            int fairCount = 0;
+            int criticalCount = 0;
+            foreach (HazardDetail hazardDetail in Entity.HazardList)
+            {
+                if (!hazardDetail.IsActive)
+                {
+                    continue;
+                }
+                switch (GetRiskColor(hazardDetail.RiskCount))
+                {
+                    case KPI.Critical:
+                        criticalCount++;
+                        break;
+                    case KPI.Fair:
+                        fairCount++;
+                        break;
+                    default:
+                        goodCount++;
+                        break;
+                }
+            }
+            ActiveGoodHazardCount = goodCount;
+            ActiveFairHazardCount = fairCount;
+            ActiveCriticalHazardCount = criticalCount;
         }
         private KPI GetRiskColor(int riskCount)
         {
